The Database step's tests check a new database name only for being empty, for starting with a digit ("1Klient") and for one accepted name with an underscore ("Klient_Db"). A space, a hyphen, a semicolon or a dot in the name is never tried, and neither is a digit after the first letter. A regression in the character check could go unnoticed. I also want to confirm that switching from an existing database back to a new one gives Next back to a valid name. The tests should cover these cases and keep every current check.

The second test types three names into textBoxDatabaseNavnNy: an empty one, "1Klient" and "Klient_Db". It reads labelDatabaseNavnStatus and buttonNext after each. That shows the order of the checks, with the empty name reported before any character check. It also shows that a leading digit is refused and that an underscore is allowed. The character rule itself is hardly tested. Every illegal case in the file is a digit in first place, so a check that looked only at the first character would pass the whole class, even though it lets "Klient Db" or "Klient;Db" through.

I want a few names whose only fault sits in the middle. A space, a hyphen, a semicolon and a dot are probably the first characters a user types by mistake. They are also the ones that matter most when the name later ends up in SQL. A parameterised test fits: one [Theory] with an [InlineData] row for each of those four names. Each row expects "Databasenavnet indeholder ulovlige tegn!" and Next turned off. After that it types "KlientDb" into the same box and expects "Ok" with Next on again. That pins down that a refusal is tied to the present text and is not kept once the name is fixed.

The accepted side needs the same treatment. "Klient_Db" has no digit, so the tests do not yet show that a digit after the first character is fine. A second [Theory] with "Klient2" and "KLIENTDB" covers a trailing digit and a name in upper case only. Both should give "Ok" and turn Next on. The header comment of the file says that whether Next is enabled follows the name checks for a new database. So for a new name the test can state it as one rule: Next is on exactly when the status reads "Ok".

That rule becomes one small private static helper at the end of the class. It takes the TextBox, the Label and the Button, sets the text, compares the status with the expected text, and asserts that next.Enabled equals whether that text is "Ok". I give it the controls rather than the wizard object. Every test already fetches the controls through WizardFixture.Find, and so the helper does not depend on the fixture's return type. I leave the existing second test as it is. It documents the order empty, illegal, Ok, empty step by step, and folding it into the helper would hide that sequence.

There is one gap in the third test too. It clicks radioButtonEksisterende, sees Next turn off for the empty list, and adds and selects an entry. Then it clicks radioButtonNy but asserts nothing before it types "Andet". The box still holds "KlientDb", which the test already showed to be valid at its start. So going back to a new database should turn Next on again without any typing. One Assert.True(next.Enabled) right after that click catches a dialog that stays stuck in the disabled state left over from the existing-database path. It does not disturb the later steps with "Andet", the Back button and the log check for "Udfører Drop SP".

Here are two examples. Today "Klient Db" is never typed, so nothing is known about it. Under the new theory it must give "Databasenavnet indeholder ulovlige tegn!" with Next off, and then "KlientDb" must give "Ok" with Next on. "Klient2" must give "Ok" and Next on, which tells a proper check for the whole name apart from a check that refuses every digit.

Each new test builds its own wizard with WizardFixture.AtDatabaseStep(TestPaths.NewFolder()) and disposes it, as the existing tests do. The class keeps its [Collection("Wizard")] attribute, so the new rows do not run in parallel with the other wizard tests. None of the new cases needs the server. They touch only the name box, so the unreachable server the file relies on does not matter here.

I extend the header comment by one sentence on what a new name may hold, so it still describes what the file checks. No existing assertion is removed or loosened. The change is purely additive: two theories, one helper, one assertion and a comment.

@@ -3,7 +3,8 @@
  * name, click buttons, type names, and read the status labels, the error provider and whether Next
  * is enabled. They expect that no SQL Server can be reached on the machine, so the server check
  * fails and the list of existing databases stays empty. Whether Next is enabled follows the name
- * checks for a new database, and the choice of a listed one for an existing database.
+ * checks for a new database, and the choice of a listed one for an existing database. A new name
+ * may hold letters, underscores and digits after the first character; anything else is refused.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("Klient Db")]
+        [InlineData("Klient-Db")]
+        [InlineData("Klient;Db")]
+        [InlineData("Klient.Db")]
+        public void A_new_name_with_an_illegal_character_after_the_first_is_refused_until_fixed(string newName)
+        {
+            using (var wizard = WizardFixture.AtDatabaseStep(TestPaths.NewFolder()))
+            {
+                var name = WizardFixture.Find<TextBox>(wizard, "textBoxDatabaseNavnNy");
+                var status = WizardFixture.Find<Label>(wizard, "labelDatabaseNavnStatus");
+                var next = WizardFixture.Find<Button>(wizard, "buttonNext");
+
+                // The bad character is not the first one, so the whole name must be checked.
+                AssertNewName(name, status, next, newName, "Databasenavnet indeholder ulovlige tegn!");
+                // Fixing the name clears the refusal.
+                AssertNewName(name, status, next, "KlientDb", "Ok");
+            }
+        }
+
+        [Theory]
+        [InlineData("Klient2")]
+        [InlineData("KLIENTDB")]
+        public void A_new_name_with_a_digit_after_the_first_letter_is_accepted(string newName)
+        {
+            using (var wizard = WizardFixture.AtDatabaseStep(TestPaths.NewFolder()))
+            {
+                var name = WizardFixture.Find<TextBox>(wizard, "textBoxDatabaseNavnNy");
+                var status = WizardFixture.Find<Label>(wizard, "labelDatabaseNavnStatus");
+                var next = WizardFixture.Find<Button>(wizard, "buttonNext");
+
+                AssertNewName(name, status, next, newName, "Ok");
+            }
+        }
+
         [Fact]
         public void An_existing_database_turns_Next_on_only_once_one_listed_is_chosen()
         {
@@ -95,6 +131,8 @@
                 // longer the saved one, so the selection is cleared, and that repairs nothing. The
                 // server that can't be read then lists none of the earlier databases.
                 WizardFixture.Find<RadioButton>(wizard, "radioButtonNy").PerformClick();
+                // Back to a new database: Next follows the name again, and "KlientDb" still passes.
+                Assert.True(next.Enabled);
                 WizardFixture.Find<TextBox>(wizard, "textBoxDatabaseNavnNy").Text = "Andet";
                 WizardFixture.Find<Button>(wizard, "buttonBack").PerformClick();
                 // InFolder runs the click with the given current directory and returns the log
@@ -104,5 +142,13 @@
                 Assert.Empty(databases.Items);
             }
         }
+
+        // Types a new name, checks the status it gets, and that Next is on exactly when it reads "Ok".
+        private static void AssertNewName(TextBox name, Label status, Button next, string newName, string expectedStatus)
+        {
+            name.Text = newName;
+            Assert.Equal(expectedStatus, status.Text);
+            Assert.Equal(expectedStatus == "Ok", next.Enabled);
+        }
     }
 }
